When something the test fixture needs is missing, the whole stand-in collection fails with an exception that says nothing useful. If no art/MK folder sits above the test output, the upward search ends in a bare path error. If libgdiplus is absent, the first picture conversion fails inside a type initializer. A missing seed.txt surfaces wherever the seed loader happens to break. Each of these setup failures should stop the fixture with a message that names what is missing and where it was looked for. That way a broken test machine is diagnosed at a glance rather than by reading stack traces.

The fixture's constructor does three things that depend on the machine it runs on, and it checks none of them. First, it searches upward from the test assembly's base directory for an art/MK folder. The loop is a bare `while` that replaces `art` with `Path.GetDirectoryName(art.TrimEnd('/'))` until the folder exists. Second, it opens every copied PNG with `Image.FromFile`, which needs System.Drawing, and on this platform System.Drawing needs libgdiplus. Third, it builds the `SoapServer` from `GameState.Load(Seed)`, where `Seed` is seed.txt beside the test assembly.

Take the art search when the folder exists nowhere, starting from a base directory of "/build/tests/bin/Debug/". The loop climbs through "/build/tests/bin" and "/build/tests" to "/build", and `GetDirectoryName("/build")` gives "/". On the next turn "/".TrimEnd('/') is the empty string, and `GetDirectoryName` rejects an empty path with an ArgumentException. That message mentions neither art nor MK. Every test in the "stand-in" collection then fails with it.

With the change, each turn computes the trimmed path and its parent, and stops when there is no parent: either the trimmed path is empty or `GetDirectoryName` returns null, as it does for a Windows root. In that case it throws a DirectoryNotFoundException that says art/MK was not found in "/build/tests/bin/Debug/" or any folder above it. When the folder does exist, for example at "/build/art/MK", the walk follows exactly the same parents as before and `art` ends as the same path. Nothing changes for a working checkout.

For the pictures, a missing libgdiplus makes the first `Image.FromFile` fail. The failure probably arrives as a TypeInitializationException wrapping a DllNotFoundException, because the native library is bound in a static constructor. I catch only TypeInitializationException around the load and save. I rethrow it as an InvalidOperationException that says System.Drawing could not start and that libgdiplus is probably not installed, and I keep the original as the inner exception so nothing is lost. A corrupt PNG or a failed save raises other exception types, which still pass through untouched. The conversion itself keeps the same file names and the same `using` disposal.

For the seed, I add a small private static check that throws a FileNotFoundException carrying the `Seed` path when the file is absent. The constructor calls it first, before it creates the scratch folder or writes fonts.conf. That way a missing seed also leaves no scratch folder behind. I considered wrapping `GameState.Load` in a helper that returns the state. That would mean naming its return type here, while the two existing calls work without doing so. A plain existence check keeps both `GameState.Load(Seed)` calls as they are. `Login` reloads the seed for every test, but it runs only after a constructor that has already passed the check, so it needs no call of its own.

I also considered testing for Liberation Sans, since the fonts.conf alias quietly falls back when that font is missing. The fixture has no way to ask fontconfig what it resolved without shelling out, and the forms would still run, only wider. I leave the font alone. I also leave server start-up alone: the stand-in's own errors already come from code that knows the address.

Callers see no difference when the machine is set up. `Login`, `Call` and `Unreachable` are untouched, and so are the scratch layout, the working directory, the fonts.conf contents and the synchronization-context switch. The class summary gains one sentence saying that the fixture stops with a message naming a missing art folder, seed or libgdiplus, so the comment keeps describing what the constructor does.

A test of this would have to run the constructor against a base directory with no art above it and assert that the exception is a DirectoryNotFoundException naming that directory. That is awkward inside the fixture collection itself, so these checks mostly serve whoever next sets up a build agent.

@@ -15,6 +15,8 @@
     /// scratch working folder under the names Mono resolves for C:\MK paths: the tree C:/MK/ that
     /// MONO_IOMAP=all maps file paths to, and each picture under its literal name with backslashes,
     /// which Image.FromFile opens (libgdiplus writes that name, where managed IO would be mapped).
+    /// When the seed, the art folder or libgdiplus is missing, it stops with a message naming what
+    /// it looked for, rather than with the bare error of whichever call first trips over the gap.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -24,6 +26,7 @@
 
         public StandIn()
         {
+            CheckSeed();
             // The forms are laid out in Trebuchet MS, which Linux lacks; fontconfig would put the
             // wider DejaVu Sans in its place and Windows Forms' font scaling would widen the forms.
             // Liberation Sans (Debian's fonts-liberation) is about as wide as Trebuchet MS.
@@ -32,7 +35,15 @@
                 + "<alias binding=\"same\"><family>Trebuchet MS</family><prefer><family>Liberation Sans</family></prefer></alias></fontconfig>");
             Environment.SetEnvironmentVariable("FONTCONFIG_FILE", Path.Combine(scratch, "fonts.conf"));
             string art = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(art, "art", "MK"))) art = Path.GetDirectoryName(art.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(art, "art", "MK")))
+            {
+                string trimmed = art.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("The placeholder art folder art/MK was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                art = parent;
+            }
             art = Path.Combine(art, "art", "MK");
             foreach (string file in Directory.GetFiles(art, "*", SearchOption.AllDirectories))
             {
@@ -41,8 +52,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(tree));
                 File.Copy(file, tree);
                 if (file.EndsWith(".png"))
-                    using (Image picture = Image.FromFile(tree))
-                        picture.Save(Path.Combine(scratch, "C:\\\\MK\\\\" + relative.Replace("/", "\\\\")));
+                {
+                    try
+                    {
+                        using (Image picture = Image.FromFile(tree))
+                            picture.Save(Path.Combine(scratch, "C:\\\\MK\\\\" + relative.Replace("/", "\\\\")));
+                    }
+                    catch (TypeInitializationException e)
+                    {
+                        throw new InvalidOperationException("System.Drawing could not start, so the pictures cannot be"
+                            + " laid out for Image.FromFile; libgdiplus is probably not installed.", e);
+                    }
+                }
             }
             Directory.SetCurrentDirectory(scratch);
             // Mono's HttpWebRequest posts a continuation to the synchronization context that
@@ -51,6 +72,14 @@
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             server = new SoapServer(GameState.Load(Seed), Program.DefaultAddress);
             server.Start();
+        }
+
+        /// <summary>Stops the fixture with the seed's path when it is not beside the test assembly.</summary>
+        static void CheckSeed()
+        {
+            if (!File.Exists(Seed))
+                throw new FileNotFoundException("The stand-in's seed state was not found beside the test assembly;"
+                    + " seed.txt is expected in the test output folder.", Seed);
         }
 
         /// <summary>Reloads the seed and logs in as MainWindow.LoginReq does.</summary>
